The strip under the search results always offers the same two buttons. Only the OK caption can be changed, and that is lost when a derived control swaps in its own results grid, because the new buttons start again at "OK". A screen that is only for browsing cannot drop OK or call the other button "Close", and an embedded one cannot lose the strip.

Let a screen set the Cancel caption and show or hide each button separately, with no strip left when both are hidden. All these settings should survive a grid swap, and untouched screens should look as they do now.

The buttons belong to the results grid, not to the control. The GridControl setter stores the incoming grid and calls LoadOkAndCancelButtons, which makes two new SimpleButton objects and a new PanelControl every time. That design is sensible, since the strip has to live inside whichever grid is showing. It does mean that anything remembered only on a button disappears when the grid is swapped.

The OK caption shows this. The OKButtonCaption setter writes straight to buttonOK.Text and keeps no other record, while the build method assigns the literal "OK". Suppose a derived control sets the caption to "Add" and then assigns its own grid. Today the first button reads "Add", the setter builds a second one, and the getter then returns "OK". If the same two statements run in the opposite order the caption is kept, so the outcome depends on ordering that nothing in the property makes plain.

Cancel is further behind. It is a local variable in the build method, so once that method returns the control has no direct handle on it, and its text is a literal as well. The panel is also a local. There is therefore no clean way to rename Cancel, hide either button or take the strip away, short of digging through the child controls of the grid by name.

The need is easy to see from what the class does. OK calls an overridable method and then closes the form, which suits a picker. A screen where the user only looks things up has nothing to accept, so an OK beside a Cancel is misleading there; a single button reading "Close" says what it does. A search control placed permanently inside a larger screen may want neither button, and then a blank strip at the bottom is only lost room.

I keep the settings in fields of the control: two captions starting at "OK" and "Cancel", and two flags starting at true. The buttons become a rendering of those fields. OKButtonCaption keeps its name and its getter, and its setter now records the value before passing it to the live button. CancelButtonCaption works the same way, and ShowOKButton and ShowCancelButton cover visibility.

One alternative is to copy the state from the old buttons just before building the new ones. That would do for the captions, but not for visibility. In Windows Forms, reading Visible on a child returns false whenever one of its parents is hidden, so a grid swapped while the screen is not showing could turn a wanted button into a hidden one. The getters of the two new flags must avoid the same trap, so they return the field and never ask the button.

Another option is one switch for the whole strip. It is smaller, but it misses the browsing case, which wants one button and not none. With a flag per button, the strip needs no setting of its own: it is visible when at least one button is. Because the panel is docked to the bottom, hiding it should also give its height back to the rest of the grid's layout.

All visibility goes through ApplyButtonVisibility, which the two setters and the build method share. In the build method it runs after both buttons are in the panel and before the panel is added to the grid, so a replacement grid receives the strip already in its final state. The helper returns early while there is no panel, in the same spirit as the null checks that the caption properties already make on the button.

Hiding OK has one consequence beyond appearance. gridControl_Enter hands buttonOK to SetButtonFocus each time the results grid is entered. That inherited method probably makes the button the one the Enter key presses, and pointing it at a button nobody can see makes no sense. I skip the call while OK is hidden. I do not pass Cancel instead, because a user pressing Enter on a result row should not find the form closing. The handler reads the flag on every entry, so showing OK again takes effect the next time the grid is entered.

If OK is hidden after the grid has already been entered, the earlier SetButtonFocus call has happened and I do not undo it. A hidden button normally refuses a simulated click, so this is probably harmless, but it still has to be checked against the inherited method. The ordinary use sets the flag while the screen is being set up, before anyone can enter the grid.

For a browsing screen, take ShowOKButton set to false and CancelButtonCaption set to "Close", followed by a new grid. Under the present lines neither setting exists, and the new grid shows "OK" and "Cancel". Under the new lines it shows one button reading "Close" at the position Cancel already has, x 520, and entering the grid no longer involves OK. If ShowCancelButton is then set to false too, the panel goes as well, and setting either flag back to true brings the panel back with that button alone.

I leave the button positions alone. With OK hidden, Cancel stays where it is, which looks right. With only Cancel hidden, OK keeps its place and there is a gap to its right. Closing that gap means moving anchored controls after they may have been resized, which is more machinery than this unusual combination deserves. The setter also does nothing to the strip on the grid being replaced, just as now, so assigning the same grid twice would still stack two strips and the flags would govern only the newest.

For screens that use none of this, the four fields start at the values the build method uses today, so the texts are the same and both buttons show. The one difference an existing caller can notice is that an OK caption set before a grid swap now stays. That is the intended correction, and I find it hard to imagine a screen that sets a caption in order to have it dropped.

Tests should pin the defaults first: captions "OK" and "Cancel", both flags true. Next they should set both captions, replace the grid through a small derived class, and check that the getters return the same texts and that the buttons in the new grid carry them. They should set each flag before and after a swap, and check that the flags read back correctly on a control that has never been shown. A last case hides both buttons, shows one again on a visible form, and expects the strip to return with only that button.

@@ -5,7 +5,9 @@
  * created if needed, its search and clear events are wired, both grids are docked as panels, and
  * then the row selection mode and its matching context menu are applied. A search click calls the
  * virtual Search, which derived controls override, and then raises OnSearchClick. OK calls the
- * overridable OnOkButtonClick and then closes the form, while Cancel only closes it.
+ * overridable OnOkButtonClick and then closes the form, while Cancel only closes it. The captions
+ * of both buttons can be changed and each button can be hidden; these settings belong to this
+ * control, so they also apply to the buttons built for a replacement results grid.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,8 @@
             set
             {
                 // Replacing the grid builds a fresh OK/Cancel panel on the new grid, so buttonOK
-                // then refers to the new grid's button.
+                // then refers to the new grid's button. The captions and the visibility of the
+                // buttons carry over, because they are stored in this control.
                 gridControl = value;
                 LoadOkAndCancelButtons(); /* apply this to search results only */
             }
@@ -111,7 +114,9 @@
             }
             set
             {
-                // The caption is ignored while no OK button exists.
+                // The caption is stored first, so that an OK button built later, such as the one
+                // for a replacement grid, gets it too.
+                okButtonCaption = value;
                 if (buttonOK != null)
                 {
                     buttonOK.Text = value;
@@ -119,12 +124,87 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the button that closes the form without calling OnOkButtonClick. A screen
+        /// that is only for browsing can hide OK and call this button "Close".
+        /// </summary>
+        public string CancelButtonCaption
+        {
+            get
+            {
+                // Same contract as OKButtonCaption: an empty string when there is no button.
+                string text = string.Empty;
+                if (buttonCancel != null)
+                {
+                    text = buttonCancel.Text;
+                }
+                return text;
+            }
+            set
+            {
+                cancelButtonCaption = value;
+                if (buttonCancel != null)
+                {
+                    buttonCancel.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the OK button is offered under the results. The default is true. While it is
+        /// false, entering the results grid does not give the focus role to the OK button.
+        /// </summary>
+        public bool ShowOKButton
+        {
+            get { return showOKButton; }
+            set
+            {
+                showOKButton = value;
+                ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button is offered under the results. The default is true. When both
+        /// buttons are hidden, the strip that holds them is hidden as well.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set
+            {
+                showCancelButton = value;
+                ApplyButtonVisibility();
+            }
+        }
+
         #endregion
         private GridControl gridControl;
         /// <summary>
         /// Always refers to the button made by the latest LoadOkAndCancelButtons call.
         /// </summary>
         private SimpleButton buttonOK;
+        /// <summary>
+        /// The Cancel button made by the same call as buttonOK.
+        /// </summary>
+        private SimpleButton buttonCancel;
+        /// <summary>
+        /// The strip that holds buttonOK and buttonCancel, made by the same call as they are.
+        /// </summary>
+        private PanelControl panelControl1;
+
+        /// <summary>
+        /// The captions are kept apart from the buttons, because replacing the results grid
+        /// builds new buttons.
+        /// </summary>
+        private string okButtonCaption = "OK";
+        private string cancelButtonCaption = "Cancel";
+        /// <summary>
+        /// The wanted visibility of the buttons. It cannot be read back from Control.Visible,
+        /// which is false whenever a parent is hidden.
+        /// </summary>
+        private bool showOKButton = true;
+        private bool showCancelButton = true;
 
         /// <summary>
         /// Holds the last list given to DisplaySearchRows. It is kept even when no criteria grid
@@ -282,8 +362,8 @@
             // Each call creates new buttons and a new panel. It is called by the constructors and
             // by the GridControl setter.
             buttonOK = new SimpleButton();
-            var buttonCancel = new SimpleButton();
-            var panelControl1 = new PanelControl();
+            buttonCancel = new SimpleButton();
+            panelControl1 = new PanelControl();
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Location = new System.Drawing.Point(0, 311);
             panelControl1.Name = "panelControl1";
@@ -297,7 +377,7 @@
             buttonOK.Name = "buttonOk";
             buttonOK.Size = new System.Drawing.Size(75, 23);
             buttonOK.TabIndex = 4;
-            buttonOK.Text = "OK";
+            buttonOK.Text = okButtonCaption;
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
             buttonCancel.Location = new System.Drawing.Point(520, 5);
@@ -305,11 +385,13 @@
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 5;
-            buttonCancel.Text = "Cancel";
+            buttonCancel.Text = cancelButtonCaption;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
             panelControl1.Controls.Add(buttonOK);
             panelControl1.Controls.Add(buttonCancel);
+            // Applied before the panel joins the grid, so hidden buttons never appear there.
+            ApplyButtonVisibility();
             // The panel goes inside the results grid rather than this control, so the buttons
             // appear with the results.
             this.gridControl.Controls.Add(panelControl1);
@@ -402,9 +484,29 @@
             SetGridRowSelectionMode(this.RowSelectionMode);
         }
 
+        /// <summary>
+        /// Brings the current buttons and their strip in line with ShowOKButton and
+        /// ShowCancelButton.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            // Nothing to update yet; LoadOkAndCancelButtons calls this again once the buttons
+            // exist.
+            if (panelControl1 == null)
+                return;
+
+            buttonOK.Visible = showOKButton;
+            buttonCancel.Visible = showCancelButton;
+            // An empty strip would only take room from the results.
+            panelControl1.Visible = showOKButton || showCancelButton;
+        }
+
         private void gridControl_Enter(object sender, EventArgs e)
         {
-            this.SetButtonFocus((Control)sender, buttonOK);
+            // A hidden OK button must not be given the focus role. Cancel does not take its
+            // place, so that working in the results cannot close the form by accident.
+            if (showOKButton)
+                this.SetButtonFocus((Control)sender, buttonOK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
